In the part of the preview cell that matches doses on clock time, a name-62 child that lists several clock times is placed only by the first of them. In the columns for its other times the dose is left out, and if nothing else qualifies there the cell reads "0". A reader of the preview can then take it that no dose is due at that time. A dose should appear in every clock column that equals any of its listed times, once per column. Doses with one time, or with none, must come out as they do today.

The fault sits in how the clock case decides whether a name-62 child belongs in the current column. After the ukedag comparison, the code checks that the child has at least one name-64 child, then opens a second iterator over the same name and calls MoveNext on it exactly once. The value it gets from that single step is cut to five characters and compared with a five-character slice of unionUnikKlokke. Any further name-64 children are never read, so they cannot influence the result.

The same single step appears twice. The first pass uses it to set found, which decides whether anything qualifies at all, and the second uses it to decide whether to skip a child or carry on towards writing it. Both passes therefore agree with each other, but they agree on the wrong answer for a child with more than one time. The consequence differs with the company the child keeps: alone, it leads to the literal "0" that the header describes; beside another qualifying child, it is silently missing from an otherwise filled cell.

A concrete input makes this plain. Suppose unionUnikKlokke has the value of three spaces, "08:00", three more spaces and "20:00". The slice starts at teller*8-4, so teller 1 covers positions 4-8 and gives "08:00", while teller 2 covers positions 12-16 and gives "20:00". Now take one name-62 child that passes the ukedag test and has two name-64 children, "08:00:00" and "20:00:00".

With teller 1 the present lines read "08:00:00", cut it to "08:00", find it equal and set found. With teller 2 they read "08:00:00" again, compare "08:00" with "20:00", and leave found false, so the evening cell ends as "0". Under the new lines teller 1 gives the same match on the first time, and teller 2 goes on to the second time, cuts it to "20:00" and matches, so the dose is shown in both columns.

The second example is the mixed cell. Add another name-62 child for the same weekday whose only time is "20:00:00". For teller 2 the present code sets found because of that child, and in the writing pass it skips the first child, since its first time is "08:00". The cell then looks complete while holding one dose of two. I regard this as worse than the "0", because nothing in the cell hints that something is absent. With the new test both children pass in the second pass and both are written, in the order the iterator yields them.

The remedy is to ask whether any name-64 child equals the column's slice, rather than whether the first one does. I put that question in one private method, HasKlokkeInColumn, and call it from both passes. Looping in place would also work, but it would mean two copies of a loop with an inner flag, and the two passes have to reach the same verdict for every child. If they ever drifted apart, the first pass could find a match that the second then declines to write, leaving the cell with neither a dose nor a zero.

I considered folding the ukedag comparison into the same method, since it also precedes the clock test in each pass. I leave it alone. It is not at fault here, and moving it would enlarge the change without altering any result. The method takes only what the clock question needs: the runtime, the child, unionUnikKlokke and teller.

Another route would be to join all the times of a child into one string and search for the slice in it. That is looser than the present comparison, because a slice could then be found across the boundary between two values. Comparing five characters with five characters, one time after another, keeps the strictness of today's test and only widens the set of values it is applied to.

The separate check for the presence of a name-64 child becomes unnecessary. With no such child the loop body never runs and the method returns false, so the first pass leaves found untouched and the second takes its continue, just as the guard does now. A child with exactly one time gets exactly one comparison, built from the same two Substring calls with the same arguments, so its placement does not move.

Repeated or nearly equal times need a thought. If a child lists "08:00:00" and "08:00:30", both are cut to "08:00" and both fit the same column. The method answers with a bool and returns at the first equal time, so the child is still considered once per pass and cannot be written twice in one cell. That is the reason for returning a yes or no instead of acting on each matching time.

There is one corner I keep deliberately as it is. If teller points past the end of unionUnikKlokke the slice is an empty string, and today that equals a first name-64 child with an empty value. The new test holds the same rule for every name-64 child, so a later empty one can match there too. Refusing empty slices would be a different decision: it could turn a dose that is shown now into a "0", for instance when neither side carries any time, and I do not want to bring that in under this fix. Whether teller ever runs past the end depends on the code that numbers the columns, which still has to be checked.

Some housekeeping follows. Four iterator locals, elementContentIterator10, 11, 13 and 14, lose their only purpose and go from the declarations, while 12 and 15 stay. The comments stating that only the first name-64 child counts would become false, so they are reworded, and the explanation of the teller*8-4 arithmetic moves to where the slice is now taken. The header also gains a sentence saying that any one of the name-64 children may supply the match.

On the calling side, I know that DeliveryToHtmlTransformer hands this class to HtmlPreviewTransformer by its type. The class name and the signature of anm do not change, and the new method is private and static, so that use is unaffected. What a user of the preview notices is only that some clock cells now hold doses that were absent, or show a dose where they had "0". The method creates its own iterator on each call, which probably costs a little more copying than reusing a local, but at most once per pass for each child that has passed the ukedag test.

A test should transform a delivery with a dose at two times and check that both columns hold it. It should also cover the mixed cell, expecting both doses for the later time, and a dose with two times sharing the same first five characters, expecting it once. To guard the other direction, a dose with a single time should appear in its own column and not in its neighbour's, and one without any name-64 child should still not qualify in a clock column.

@@ -2,10 +2,11 @@
  * Writes the text of one cell to the query output for node n, trying four cases in turn. When
  * allFyll is true, the fyll text is written as it is. Otherwise, depending on which descendants n
  * has, its name-62 children are matched against ukedag plus one character of unionUnikOmrade, or
- * against ukedag plus a five-character slice of unionUnikKlokke; a literal "0" is written when no
- * child qualifies. If neither descendant test passes, the children are sorted and those at
- * position teller are written. Each written entry is an attribute value, a non-breaking space, and
- * the "Eksakt tidspunkt" text when a flag child reads "true".
+ * against ukedag plus a five-character slice of unionUnikKlokke. In the latter case any one of a
+ * child's name-64 children may supply the matching text. A literal "0" is written when no child
+ * qualifies. If neither descendant test passes, the children are sorted and those at position
+ * teller are written. Each written entry is an attribute value, a non-breaking space, and the
+ * "Eksakt tidspunkt" text when a flag child reads "true".
  */
 using System;
 using System.Xml.XPath;
@@ -43,11 +44,11 @@
 		XmlQueryNodeSequence xmlQueryNodeSequence3 = default(XmlQueryNodeSequence);
 		DescendantIterator descendantIterator7 = default(DescendantIterator);
 		XPathNavigator xPathNavigator6 = default(XPathNavigator);
-		ElementContentIterator elementContentIterator10 = default(ElementContentIterator), elementContentIterator11 = default(ElementContentIterator), elementContentIterator12 = default(ElementContentIterator);
+		ElementContentIterator elementContentIterator12 = default(ElementContentIterator);
 		XmlQueryNodeSequence xmlQueryNodeSequence4 = default(XmlQueryNodeSequence);
 		DescendantIterator descendantIterator8 = default(DescendantIterator);
 		XPathNavigator xPathNavigator7 = default(XPathNavigator);
-		ElementContentIterator elementContentIterator13 = default(ElementContentIterator), elementContentIterator14 = default(ElementContentIterator), elementContentIterator15 = default(ElementContentIterator);
+		ElementContentIterator elementContentIterator15 = default(ElementContentIterator);
 		XPathNavigator xPathNavigator8 = default(XPathNavigator);
 		ElementContentIterator elementContentIterator16 = default(ElementContentIterator);
 		XmlQueryNodeSequence xmlQueryNodeSequence5 = default(XmlQueryNodeSequence);
@@ -249,18 +250,10 @@
 						{
 							continue;
 						}
-						elementContentIterator10.Create(elementContentIterator9.Current, m.GetAtomizedName(64), m.GetAtomizedName(79));
-						if (!elementContentIterator10.MoveNext())
-						{
-							continue;
-						}
-						elementContentIterator11.Create(elementContentIterator9.Current, m.GetAtomizedName(64), m.GetAtomizedName(79));
-						// Only the first name-64 child is read ("" if there is none), and its
-						// first five characters are compared with five characters of
-						// unionUnikKlokke starting at teller*8-4. For teller 1 that is positions
-						// 4-8 and for teller 2 positions 12-16, so each step of teller moves eight
-						// characters along the string.
-						if (string.Equals(XsltFunctions.Substring(elementContentIterator11.MoveNext() ? elementContentIterator11.Current.Value : "", 1.0, 5.0), XsltFunctions.Substring(unionUnikKlokke.Value, XsltConvert.ToDouble(teller) * 8.0 - 4.0, 5.0)))
+						// Every name-64 child is tried, so a child that lists several times counts
+						// in each column whose slice equals one of them. A child without any
+						// name-64 child never matches.
+						if (HasKlokkeInColumn(m, elementContentIterator9.Current, unionUnikKlokke, teller))
 						{
 							found = true;
 						}
@@ -296,15 +289,10 @@
 						{
 							continue;
 						}
-						elementContentIterator13.Create(elementContentIterator12.Current, m.GetAtomizedName(64), m.GetAtomizedName(79));
-						if (!elementContentIterator13.MoveNext())
-						{
-							continue;
-						}
-						elementContentIterator14.Create(elementContentIterator12.Current, m.GetAtomizedName(64), m.GetAtomizedName(79));
-						// A child whose slice differs is skipped; as above, only its first name-64
-						// child counts.
-						if (!string.Equals(XsltFunctions.Substring(elementContentIterator14.MoveNext() ? elementContentIterator14.Current.Value : "", 1.0, 5.0), XsltFunctions.Substring(unionUnikKlokke.Value, XsltConvert.ToDouble(teller) * 8.0 - 4.0, 5.0)))
+						// A child is skipped only when none of its name-64 children fits the
+						// column. This must be the same test as in the first pass, or a cell could
+						// end up with neither an entry nor the literal 0.
+						if (!HasKlokkeInColumn(m, elementContentIterator12.Current, unionUnikKlokke, teller))
 						{
 							continue;
 						}
@@ -421,4 +409,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether node belongs in the clock column numbered by teller. The result is true when
+	/// the first five characters of any name-64 child of node equal that column's five characters
+	/// of unionUnikKlokke, and false when node has no name-64 child.
+	/// </summary>
+	private static bool HasKlokkeInColumn(XmlQueryRuntime m, XPathNavigator node, XPathNavigator unionUnikKlokke, IList<XPathItem> teller)
+	{
+		ElementContentIterator elementContentIterator = default(ElementContentIterator);
+		// The column's characters start at teller*8-4. For teller 1 that is positions 4-8 and for
+		// teller 2 positions 12-16, so each step of teller moves eight characters along the
+		// string.
+		string klokke = XsltFunctions.Substring(unionUnikKlokke.Value, XsltConvert.ToDouble(teller) * 8.0 - 4.0, 5.0);
+		elementContentIterator.Create(node, m.GetAtomizedName(64), m.GetAtomizedName(79));
+		while (elementContentIterator.MoveNext())
+		{
+			// One equal time is enough. Stopping here also means that two times with the same
+			// first five characters count as a single match.
+			if (string.Equals(XsltFunctions.Substring(elementContentIterator.Current.Value, 1.0, 5.0), klokke))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
